A container writes its Czech document type name to the "Typ dokumentu" metadata, but whatever name comes back from ELO is thrown away, and there is no way to turn such a name into a document type, although one-letter codes can be. A document loaded into the wrong kind of container therefore goes unnoticed. Callers should be able to learn which type the loaded name stands for and whether it differs from the container's own type. Unknown names should be refused like unknown codes, yet count as different. The displayed type name, records and serialized containers must stay as they are.

DocumentTypeString is the property that carries the "Typ dokumentu" metadata. Its getter computes the Czech name from DocumentType through DocumentTypeAsString, and its setter has an empty body. The comment beside it says so plainly: whatever the metadata mapping writes back has no effect. That is right for the displayed value, because a container has a fixed type, but it also destroys the only evidence of what the stored document claims to be.

The second half of the gap is in the static lookups. DocumentTypeAsString goes from a type to a name, and AbbrevAsDocumentType goes from a one-letter code to a type, throwing ArgumentOutOfRangeException for a code it does not know. Nothing goes from a name to a type. So even a caller who gets hold of the raw text has to compare Czech strings by hand, and those strings would then live in a second place.

Take a container whose DocumentType is UcDoklad and assign "Přijatá faktura" to DocumentTypeString, as loading a mismatched document would. Today the assignment does nothing, reading the property gives "Účetní doklad", and the container holds no trace of the other name. Afterwards the property still reads "Účetní doklad", but GetStoredDocumentType returns PrijataFaktura and IsStoredDocumentTypeDifferent returns true. With "Účetní doklad" assigned instead, the first returns UcDoklad and the second returns false.

I want the setter to do as little as possible, so it only keeps the text in a private field. Translating the name right there is tempting, but then an unfamiliar name would throw in the middle of loading, where today any text is accepted quietly. Loading a document has to keep working whatever the metadata says, so the translation waits until somebody asks for it.

I also leave the getter alone. Returning the stored name from it would look natural for a property with a setter, yet it would let one mislabelled document change what is displayed and what is later written back to ELO. The container's fixed type stays the single source of that text, and the loaded name is side information reached through separate members.

Those members are methods and not properties. The mapping works on properties marked with EloMetaData, and it probably skips the unmarked ones, but methods keep the new information clear of that mechanism altogether. A method is also a more honest shape for something that can throw, and GetStoredDocumentType does throw when the remembered name is not one it knows.

The class is serializable, which makes a new field a question of its own. A plain field would join the serialized form of every container, and data serialized earlier would lack it. I mark the field NonSerialized, so the serialized form does not change. The price is that a container which has been through serialization no longer remembers the loaded name and answers as if none had been read. I accept that, because the check belongs right after loading, and I say it in the field's documentation.

Absence needs a clear answer. A freshly created container has never been loaded, and the metadata field may also be empty, so null and an empty string are both treated as no name. In that case GetStoredDocumentType returns null through a nullable EloDocumentType, and IsStoredDocumentTypeDifferent returns false. Reporting a difference for a new document would be a false alarm, and inventing a default type would be worse.

For the comparison I work with the texts and do not go through the reverse lookup. If the loaded name is something like "Faktura", which no type carries, the lookup throws, but the question whether it differs from the container's type still has an obvious answer, namely yes. Comparing the remembered text with DocumentTypeString gives that answer without an exception. A caller can therefore run the check safely first and ask for the exact type only when it wants to report it.

The reverse lookup itself is StringAsDocumentType, a string switch in the same shape as AbbrevAsDocumentType, with ArgumentOutOfRangeException in the default branch. I consider looping over Enum.GetValues and calling DocumentTypeAsString on each value, which would avoid repeating the names. However, DocumentTypeAsString throws for any value without a case, so a single enum member lacking a name would make every search that reaches it fail. The explicit switch has no such dependency and reads like its neighbour.

The cost of a second switch is that the two must agree, so the comment in DocumentTypeAsString now says that its names have to stay unique and be matched in the reverse lookup. The nineteen names in the new switch are all distinct, so each one leads to exactly one type. That includes Priloha under "Příloha", which matters because attachments have a container of their own, AttachmentDocContainer, and it inherits all of this from the base class.

Matching is exact: no trimming, no folding of case. The names that arrive are the ones this class produces itself, and a tolerant match would hide texts that were altered somewhere along the way. The genitive forms deserve a remark, since DocumentTypeAsStringGenitive returns "Přijaté faktury" for PrijataFaktura and that text is refused by the new lookup. A few types have the same text in both methods, so those would happen to work, and the comment there now warns against relying on it.

Existing callers should notice nothing. AbbrevAsDocumentType is used where a record's Typ is turned into part of a name, and DocumentTypeAsStringGenitive is used in the document form; neither changes its results or its exceptions. I do not connect the mismatch check to PopulateRecord or to loading either, because what to do about a wrong type, whether to warn, refuse or ignore it, is a decision for the code that opens the document.

A test should go through every type that has a name and require that StringAsDocumentType applied to DocumentTypeAsString gives the same type back, which also guards the two switches against drifting apart. Beyond that I would pin down the UcDoklad container in four states: nothing assigned, its own name, "Přijatá faktura", and an unknown name. The last must report a difference without throwing, while GetStoredDocumentType throws ArgumentOutOfRangeException. In every state DocumentTypeString must still read "Účetní doklad". It still has to be checked that the mapping really calls the setter when it loads a document, as the present comment suggests.

@@ -1,7 +1,9 @@
 /*
  * Provides the common base for ELO document wrappers. Each subclass fixes DocumentType, and the
  * base derives from it the stored type name, the one-letter type code and the genitive name
- * through static switch lookups. PopulateRecord copies ID, Name, the deletion flag, the type code
+ * through static switch lookups. The type name assigned through the metadata mapping is kept
+ * aside, and StringAsDocumentType turns such a name back into its type.
+ * PopulateRecord copies ID, Name, the deletion flag, the type code
  * and the creation time into a cDokumentDMS record. AddAttachmentsFromELOContainerToCDokumentDMS
  * hands the last document in Documents to that record as an attachment, from memory when content
  * is present and from file paths otherwise. A static constructor prepares upper-cased Czech month
@@ -96,10 +98,17 @@
             // Reads go through DocumentTypeAsString, so a type without a case there throws
             // ArgumentOutOfRangeException when this property is read.
             get { return DocumentTypeAsString(DocumentType); }
-            // Assignments are discarded. The value is always recomputed from DocumentType, so
-            // anything written back through the metadata mapping has no effect.
-            set { }
-        }
+            // An assigned name never changes what the getter returns, which is always recomputed
+            // from DocumentType. The text is only remembered, unchecked, so that loading does not
+            // fail on an unknown name; GetStoredDocumentType interprets it on request.
+            set { ulozenyNazevTypu = value; }
+        }
+        /// <summary>
+        /// Název typu naposledy načtený z metadat. Neserializuje se, takže po deserializaci
+        /// se kontejner chová, jako by žádný název načten nebyl.
+        /// </summary>
+        [NonSerialized]
+        private string ulozenyNazevTypu;
 
         #endregion
 
@@ -126,6 +135,30 @@
             bo.Cas = Cas;
         }
 
+        /// <summary>
+        /// Vrátí typ dokumentu podle názvu načteného z metadat.
+        /// </summary>
+        /// <returns>typ podle načteného názvu, nebo null, pokud žádný název načten nebyl</returns>
+        public EloDocumentType? GetStoredDocumentType()
+        {
+            // A name that belongs to no type throws ArgumentOutOfRangeException from the lookup.
+            if (string.IsNullOrEmpty(ulozenyNazevTypu))
+                return null;
+            return StringAsDocumentType(ulozenyNazevTypu);
+        }
+
+        /// <summary>
+        /// Liší se název typu načtený z metadat od typu kontejneru?
+        /// </summary>
+        /// <returns>true, pokud byl načten název jiného nebo neznámého typu</returns>
+        public bool IsStoredDocumentTypeDifferent()
+        {
+            // The texts are compared directly, so an unknown name counts as different and does
+            // not throw. Without a loaded name there is nothing to differ from.
+            return !string.IsNullOrEmpty(ulozenyNazevTypu)
+                && ulozenyNazevTypu != DocumentTypeString;
+        }
+
         public void AddAttachmentsFromELOContainerToCDokumentDMS(cDokumentDMS dokumentDMS)
         {
             // Last() takes the final document in Documents and throws InvalidOperationException
@@ -165,7 +198,8 @@
         {
             // Maps each known type to its Czech display name, e.g. UcDoklad gives "Účetní doklad".
             // Any other value, including an integer cast to the enum outside these cases, throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Names must stay unique across this switch and match
+            // StringAsDocumentType.
             switch (dc)
             {
                 case EloDocumentType.Priloha:
@@ -220,7 +254,8 @@
         {
             // Returns genitive forms, e.g. PrijataFaktura gives "Přijaté faktury". Email, Spis,
             // Zadanka, RozpoctovyDokumentUvolneni and UTInvProtokol return the same text as the
-            // nominative method, and unknown values throw ArgumentOutOfRangeException.
+            // nominative method, and unknown values throw ArgumentOutOfRangeException. These texts
+            // are not meant for StringAsDocumentType, which knows the nominative names only.
             switch (dc)
             {
                 case EloDocumentType.Priloha:
@@ -375,6 +410,60 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí typ dokumentu podle českého názvu.
+        /// </summary>
+        /// <param name="nazev">název typu dokumentu v nominativu</param>
+        /// <returns>odpovídající typ dokumentu</returns>
+        public static EloDocumentType StringAsDocumentType(string nazev)
+        {
+            // Reverses DocumentTypeAsString for every type, Priloha included. The match is exact,
+            // so null, different casing and any other string throw ArgumentOutOfRangeException.
+            switch (nazev)
+            {
+                case "Příloha":
+                    return EloDocumentType.Priloha;
+                case "Email":
+                    return EloDocumentType.Email;
+                case "Obecný dokument":
+                    return EloDocumentType.ObecnyDokument;
+                case "Písemnost":
+                    return EloDocumentType.Pisemnost;
+                case "Spis":
+                    return EloDocumentType.Spis;
+                case "Arch":
+                    return EloDocumentType.Arch;
+                case "Objednávka":
+                    return EloDocumentType.Objednavka;
+                case "Smlouva":
+                    return EloDocumentType.Smlouva;
+                case "Účetní doklad":
+                    return EloDocumentType.UcDoklad;
+                case "Přijatá faktura":
+                    return EloDocumentType.PrijataFaktura;
+                case "Vydaná faktura":
+                    return EloDocumentType.VydanaFaktura;
+                case "Ostatní příjem":
+                    return EloDocumentType.OstatniPrijem;
+                case "Ostatní platba":
+                    return EloDocumentType.OstatniPlatby;
+                case "Opis":
+                    return EloDocumentType.Opis;
+                case "Rozpočtové opatření":
+                    return EloDocumentType.RozpoctovyDokumentOpatreni;
+                case "Žádanka":
+                    return EloDocumentType.Zadanka;
+                case "Záznam o PK":
+                    return EloDocumentType.RozpoctovyDokumentZaznam;
+                case "NNV uvolnění/MRZ zapojení":
+                    return EloDocumentType.RozpoctovyDokumentUvolneni;
+                case "Inventarizační protokol":
+                    return EloDocumentType.UTInvProtokol;
+                default:
+                    throw new ArgumentOutOfRangeException("nazev");
+            }
+        }
+
         #endregion
     }
 }
